A dialog with a custom footer can place only one button of its own beside OK and Cancel. Setup order also matters: a button handed to InitializeButtons before the template is applied is silently dropped, leaving the footer empty, and SetFooterVisibility fails outright at that stage.

Let a dialog supply several buttons, shown side by side on the left with a small gap. Keep buttons and footer visibility requested early and honour them once the footer exists, including after the template is applied again. Supplying buttons again should replace the earlier ones. Dialogs that pass one button must look as they do now.

The custom footer is configured through two entry points, and both assume that the template is already there. InitializeButtons takes exactly one Button and returns at once when footerGrid is null. SetFooterVisibility writes straight to footerGrid.Visibility or Footer.Visibility, and its own comment warns that with a custom footer it must run after the template has been applied. So a derived dialog is limited to one extra button and also has to know when the base class is ready.

The quiet half of this is the worse one. InitializeFooter clears the template footer's children when HasCustomFooter is true, and the only code that puts OkButton and CancelButton back is InitializeButtons. If that call comes too early, the dialog loses not only its own button but OK and Cancel as well, and nothing says why. The visibility half is at least loud: with a custom footer and no template, footerGrid is null and the assignment throws a NullReferenceException. Without a custom footer it probably fails the same way, since Footer is described as reachable only after the base template is applied.

Both problems have the same cause: the methods act on the visual tree and remember nothing. I want the dialog to hold what was asked for, namely the current set of buttons and the last requested visibility, and to apply it at whichever moment comes later, the request or the template. OnApplyTemplate already runs InitializeFooter after the base call, so that is the natural place to apply whatever is waiting.

For the button count, I make the parameter of InitializeButtons a params array. PivotFieldsNumberFormatDXDialog calls it with a single button, and that call still compiles and becomes an array of one. A second overload taking a list would leave two routes into the same layout, and asking each dialog to build its own panel would push footer layout into the subclasses, which is what this base class is there to avoid.

The layout needs a little care, because footerGrid has no columns and everything shares one cell. Two left-aligned buttons added directly would sit on top of each other. I therefore put the custom buttons in a left-aligned horizontal StackPanel, mirroring the right-aligned one that already holds OK and Cancel. The first button keeps a zero margin and each later one gets a left margin of 8. A lone button thus stays at the left edge with no margin, as it is now, and the custom panel is still added before the OK and Cancel panel.

Take a dialog with a custom footer that calls InitializeButtons with one button in its constructor. At present footerGrid is null, the method returns, and when the template arrives the footer is a bare grid with no buttons at all. With the new lines the array is stored, the placement step finds no grid and stops, and OnApplyTemplate later runs it again: the button lands on the left with margin 0, and OK and Cancel land on the right. If the same dialog passes three buttons, their left margins are 0, 8 and 8.

Now take SetFooterVisibility(Visibility.Collapsed) on that dialog before the template. Today it throws. Under the new lines the value is stored, there is no footer to touch yet, and once the grid is built it is collapsed. After the template has been applied, the same call takes effect immediately, as it does today. ReferenceEditBaseControl collapses the footer and later makes it visible again, and that pair keeps working; in addition, a template applied between the two calls no longer brings the footer back early.

I keep the stored visibility nullable rather than starting it at Visible. The base dialog may have its own reasons for hiding the template footer, and I should not overwrite that when nobody has asked for anything. With no value stored, applying the visibility does nothing, so dialogs that never call SetFooterVisibility see no difference. The footer to change is picked with a plain if and else into a UIElement variable, since both the grid and the template footer fit that type.

Remembering the buttons means placement can run more than once. A derived dialog probably calls InitializeButtons right after base.OnApplyTemplate, so a second template pass would place the remembered set and then the freshly supplied one. A WPF element can have only one parent, and adding OkButton to a new panel while an old one still holds it throws. Today a repeated call runs into precisely that. So placement first empties the two panels from the previous round and the footer grid, then builds new panels. I keep both panels in fields for this, because after a new template the old ones are no longer reachable through the current footerGrid.

Replacing on a repeated call is also the more useful meaning. Appending would duplicate the button for any dialog that calls on every template pass, and ignoring later calls would leave no way to change the set. When there is no custom footer, InitializeButtons still ignores its arguments, and if a custom footer never receives any buttons, the grid stays empty as before. I do not add a default OK and Cancel pair there, because a dialog may want a bare footer.

Two comments stop being true and need to follow. The description at the top says InitializeButtons fills the grid later, and the note inside InitializeFooter says the grid is ready for InitializeButtons. Both should speak of requests that are kept and then applied. One thing still to check is that OkButton and CancelButton are available as soon as base.OnApplyTemplate returns; that is probably so, given that Footer is used at that same point.

Tests would need an STA thread and a small derived dialog with HasCustomFooter returning true. They should pin down that buttons supplied before and after the template give the same layout, that one button has margin 0 and the next a left margin of 8, and that a second call leaves only the new buttons plus one OK and one Cancel. They should also cover collapsing before the template, with and without a custom footer, and applying the template twice without an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides dialog base classes for spreadsheet forms. CustomDXDialog keeps DialogResult in the
  * window's own property when modal and in a private field when not. With a custom footer, it swaps
- * the template footer for a bare grid once the template is applied, and InitializeButtons fills
- * that grid later. ModelessDXDialog runs without modality and opens only through Show. It records
+ * the template footer for a bare grid once the template is applied. Buttons given to
+ * InitializeButtons and the visibility given to SetFooterVisibility are kept and applied to each
+ * new footer. ModelessDXDialog runs without modality and opens only through Show. It records
  * on each key press whether focus lies under a collapsed ReferenceEdit, and the next button click
  * then refocuses that edit instead of closing.
  */
@@ -18,7 +19,12 @@
 
 	public class CustomDXDialog : DXDialog {
 		Nullable<bool> dialogResult;
+		const double footerButtonSpacing = 8d;
 		Grid footerGrid;
+		StackPanel customButtonsPanel;
+		StackPanel dialogButtonsPanel;
+		Button[] customButtons;
+		Nullable<Visibility> footerVisibility;
 		public CustomDXDialog(string title)
 			: base(title) {
 			Loaded += OnLoaded;
@@ -41,23 +47,35 @@
 			AutomationHelper.SetupUIElement(this, "PART_CloseButton", SpreadsheetControlStringId.Caption_NameManagerFormCloseButton);
 		}
 		internal void SetFooterVisibility(Visibility visibility) {
-			// footerGrid is built by InitializeFooter, so with a custom footer this must run after
-			// the template has been applied.
+			// The request is kept, so one made before the template is applied takes effect as soon
+			// as the footer exists.
+			footerVisibility = visibility;
+			ApplyFooterVisibility();
+		}
+		void ApplyFooterVisibility() {
+			// Without a request the footer keeps the visibility its template gave it.
+			if (!footerVisibility.HasValue) return;
+			UIElement footer;
 			if (HasCustomFooter)
-				footerGrid.Visibility = visibility;
+				footer = footerGrid;
 			else
-				Footer.Visibility = visibility;
+				footer = Footer;
+			if (footer != null)
+				footer.Visibility = footerVisibility.Value;
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			// Footer is reachable only after the base template is applied, so the footer swap
 			// follows it.
 			InitializeFooter();
+			// Buttons and visibility requested earlier are applied to the new footer.
+			PlaceFooterButtons();
+			ApplyFooterVisibility();
 		}
 		void InitializeFooter() {
 			if (HasCustomFooter) {
 				// Empties the template footer, removes it from its parent grid and puts a new grid
-				// with a 12-unit margin in row 1 of that parent, ready for InitializeButtons.
+				// with a 12-unit margin in row 1 of that parent, ready for PlaceFooterButtons.
 				Grid dialogGrid = Footer.Parent as Grid;
 				Footer.Children.Clear();
 				dialogGrid.Children.Remove(Footer);
@@ -68,20 +86,41 @@
 					dialogGrid.Children.Add(footerGrid);
 			}
 		}  
-		protected void InitializeButtons(Button button) {
-			// Without a custom footer, or before the template built footerGrid, the button is
-			// ignored; otherwise it sits left-aligned and OK and Cancel share the same cell in a
-			// right-aligned horizontal panel.
-			if (!HasCustomFooter || footerGrid == null) return;
-			button.HorizontalAlignment = HorizontalAlignment.Left;
-			button.Margin = new Thickness(0);
-			StackPanel grid = new StackPanel();
-			grid.Orientation = Orientation.Horizontal;
-			grid.HorizontalAlignment = HorizontalAlignment.Right;
-			grid.Children.Add(OkButton);
-			grid.Children.Add(CancelButton);
-			footerGrid.Children.Add(button);
-			footerGrid.Children.Add(grid);
+		protected void InitializeButtons(params Button[] buttons) {
+			// Without a custom footer the buttons are ignored; otherwise they replace the previous
+			// set and, when footerGrid is not built yet, wait for OnApplyTemplate.
+			if (!HasCustomFooter) return;
+			customButtons = buttons;
+			PlaceFooterButtons();
+		}
+		void PlaceFooterButtons() {
+			if (customButtons == null || footerGrid == null) return;
+			// An element can have only one parent, so the panels of an earlier placement give up
+			// their buttons first.
+			if (customButtonsPanel != null) {
+				customButtonsPanel.Children.Clear();
+				dialogButtonsPanel.Children.Clear();
+				footerGrid.Children.Clear();
+			}
+			// Both panels share the same cell: custom buttons on the left, OK and Cancel on the
+			// right.
+			customButtonsPanel = AddFooterPanel(HorizontalAlignment.Left);
+			dialogButtonsPanel = AddFooterPanel(HorizontalAlignment.Right);
+			for (int i = 0; i < customButtons.Length; i++) {
+				Button button = customButtons[i];
+				button.HorizontalAlignment = HorizontalAlignment.Left;
+				button.Margin = new Thickness(i == 0 ? 0d : footerButtonSpacing, 0d, 0d, 0d);
+				customButtonsPanel.Children.Add(button);
+			}
+			dialogButtonsPanel.Children.Add(OkButton);
+			dialogButtonsPanel.Children.Add(CancelButton);
+		}
+		StackPanel AddFooterPanel(HorizontalAlignment alignment) {
+			StackPanel panel = new StackPanel();
+			panel.Orientation = Orientation.Horizontal;
+			panel.HorizontalAlignment = alignment;
+			footerGrid.Children.Add(panel);
+			return panel;
 		}
     }
 	public class ModelessDXDialog : CustomDXDialog {
